The list parsers in VKHelper understand only one reply layout: an object holding plain entries under "items". The VK API also sends lists as a bare array, sometimes opening with a total count, and sends groups as objects when details are requested. Today both cases end in an exception, and a user whose id arrives as "uid" comes out with no Id. Friend and group lists should be read correctly from all of these replies, with "gid" accepted for groups, so the plugin does not depend on one API version. Replies that parse today must give the same results.

Both list parsers take the response token and immediately ask it for "items". That works when response is an object such as {"count":2,"items":[...]}. When response is itself an array, asking it for a string key is not a lookup that comes back empty: Json.NET throws an ArgumentException, because an array accepts only integer keys. So a perfectly good friend or group list in the array layout never gets as far as its first entry. From what I know of the VK API, the array layout belongs to the versions before 5.0, and the version in force is chosen by the request or the application rather than by this parser.

The second gap is in the group entries. ParseGroups converts the children of items with Values<int>(), which works for [10,20] but not for [{"id":10,"name":"a"}]. Json.NET cannot cast an object to int and throws an InvalidCastException. That form is what the service sends when extended group information is requested. The caller only wants ids, and the id is there in each object, so failing the whole list over it is needless.

The third gap is quieter. ParseUserInfo reads Id from "id" only, while the older layout calls the field "uid". Value<string> on a missing key gives null rather than an exception, so {"uid":5,"first_name":"A"} produces a UserInfo with a first name and a null Id. Supporting the array layout without this would just trade an exception for users nobody can identify, so the two belong together. For groups the matching older name is "gid".

I want the choice of layout made in one place. Both list parsers need the same answer to the question of where the entries are, and the count rule below is too fiddly to write twice. So GetEntries takes the response token and returns the entries, and the parsers go on to interpret each one. The alternative of testing for an array inside each parser is shorter at first, but the two would soon drift apart. Deciding by an API version number is no better, since the signatures take only the JSON string and the callers on Android and iOS pass nothing else.

The leading count needs care. The older extended form looks like [2,{"gid":10},{"gid":20}], where 2 is a total and not a group. But [2,10,20] is a plain list in which 2 is a genuine id. The second element settles it: a number followed by an object is a count, and a number followed by a number is an entry. One case remains, an array with a single number. [7] has to be a list with one id, while [0] only makes sense as the count of an empty list, because no user or group has id zero. StartsWithCount encodes exactly those rules, and GetEntries applies it only to the array layout. Under "items" nothing is ever skipped, so what is read there today stays as it is.

Take {"response":[2,{"gid":10},{"gid":20}]} through ParseGroups. With the present lines, the request for "items" on the array throws and the caller gets no list. With the new lines, the array is copied to a list, the first entry is an integer and the second an object, so the 2 is removed, and the result is 10 and 20. For {"response":{"items":[10,20]}} the present lines give 10 and 20, and the new ones do too: each entry is not an object, so it goes through the same Json.NET conversion to int as before.

Failures inside the existing layout should keep their nature. If response is an object with no "items", the null that comes back is dereferenced today, and GetEntries dereferences it in the same way. An entry in a group list that is not convertible still fails the whole call, and the ToList in ParseGroups still makes that happen before the method returns. A group object with neither "id" nor "gid" throws an InvalidCastException today; I throw a FormatException carrying the entry's text, since skipping it would hand back a list that is short without saying so.

For users, "id" is tried first and "uid" only when the first gives null, so a reply holding both is read as it is now. ParseUserInfo also serves the current-user path, so a current user sent with "uid" gains an Id as well, which is the same fix and welcome there.

I leave friend lists made only of numbers alone. A number has no name or avatar, and a UserInfo with just an Id could surprise code that shows names; whether the callers would cope still has to be checked. Such an entry is logged and turned into null by ParseUserInfo, as it is under "items" today. The one difference is that a bare array of numbers now reaches that point instead of throwing earlier, so the caller probably receives an empty list.

Tests should pin the boundaries of the count rule: [2,10,20] keeps all three ids, [2,{"gid":10},{"gid":20}] gives two, [7] gives one, and [0] and [] give none. Beside those I want an "items" list of plain ids, an "items" list of group objects, a group object without any id that throws, and a user read once through "id" and once through "uid". The public signatures stay as they are, so the callers need no change.

@@ -2,7 +2,9 @@
  * Turns JSON response strings into UserInfo objects or group ids. Each public parser reads the
  * whole string as a JSON object and returns null when it has no "response" property, so callers
  * must treat null as failure. User parsing goes through one shared per-user routine that turns an
- * unreadable user into null instead of throwing.
+ * unreadable user into null instead of throwing. The list parsers share one routine that finds the
+ * entries in either layout the API uses: an object with "items", or a bare array that may start
+ * with a total count.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -22,9 +24,7 @@
             JToken response;
             if (!obj.TryGetValue("response", out response)) { return null; }
 
-            // The user list is expected under "items" inside response.
-            var items = response.Value<JToken>("items");
-            var tokens = items.Values<JToken>();
+            var tokens = GetEntries(response);
             var result = new List<UserInfo>();
             foreach (var token in tokens)
             {
@@ -50,6 +50,32 @@
             return ParseUserInfo(token);
         }
 
+        // Finds the entries of a list response. They are either under "items" or the response is
+        // itself the array.
+        static IEnumerable<JToken> GetEntries(JToken response)
+        {
+            if (response.Type != JTokenType.Array)
+            {
+                return response.Value<JToken>("items").Values<JToken>();
+            }
+
+            var entries = response.Values<JToken>().ToList();
+            if (StartsWithCount(entries)) { entries.RemoveAt(0); }
+            return entries;
+        }
+
+        // Tells whether a bare array opens with the total count instead of an entry.
+        static bool StartsWithCount(List<JToken> entries)
+        {
+            if (entries.Count == 0 || entries[0].Type != JTokenType.Integer) { return false; }
+
+            // A lone number is an id, except zero, which is the count of an empty list.
+            if (entries.Count == 1) { return entries[0].Value<long>() == 0; }
+
+            // Before objects a number is the count; before other numbers it is an id like them.
+            return entries[1].Type == JTokenType.Object;
+        }
+
         static UserInfo ParseUserInfo(JToken token)
         {
             // Any exception while reading fields is logged and turned into null.
@@ -57,7 +83,8 @@
             {
                 var user = new UserInfo
                 {
-                    Id = token.Value<string>("id"),
+                    // Older API versions name the field "uid".
+                    Id = token.Value<string>("id") ?? token.Value<string>("uid"),
                     FirstName = token.Value<string>("first_name"),
                     LastName = token.Value<string>("last_name"),
                     AvatarUrl = token.Value<string>("photo_50")
@@ -72,6 +99,18 @@
             }
         }
 
+        // A group is a plain id, or an object when extended information was requested.
+        static int ParseGroupId(JToken token)
+        {
+            if (token.Type != JTokenType.Object) { return token.Value<int>(); }
+
+            // Older API versions name the field "gid".
+            var id = token["id"] ?? token["gid"];
+            if (id == null) { throw new System.FormatException("Group has no id: " + token.ToString()); }
+
+            return id.Value<int>();
+        }
+
         //Groups
         public static IEnumerable<int> ParseGroups(string json)
         {
@@ -81,10 +120,9 @@
             JToken response;
             if (!obj.TryGetValue("response", out response)) { return null; }
 
-            var items = response.Value<JToken>("items");
-            // ToList converts every item to int now, so conversion errors surface here rather than
+            // ToList converts every entry to int now, so conversion errors surface here rather than
             // during later enumeration.
-            return items.Values<int>().ToList();
+            return GetEntries(response).Select(token => ParseGroupId(token)).ToList();
         }
     }
 }
